On the NFC tag scan screens, the scan animation sometimes stays blank. If the gif finishes loading before the screen has assigned its image, the loaded bytes are thrown away. The animation should play however quickly the gif loads, because it tells the user to scan.

SetNfcAnimation is called from the base OnCreateView, but by the class's own description subclasses set _nfcGifImage in their own OnCreateView. AssignRenrevelTagActionView and ChangeRenrevelTagActionView both override that method and call the base version from it, so the assignment probably follows the base call. Android calls OnCreateView on the UI thread, where RunOnUiThread runs its delegate immediately. The only thing giving the subclass time to assign the image is the await on GetGifAnimationByteArrayAsync, and an await on an already completed task does not yield.

Suppose the provider hands back a completed task on first display. Today the code goes straight on to the null check while still inside base.OnCreateView, finds _nfcGifImage null and drops the bytes; the subclass then assigns an image that never animates. If the same fragment instance has its view rebuilt, the field still holds the image from the previous view, so SetBytes and StartAnimation go to that stale image and the new one stays blank. With a slow load, the continuation runs later and the animation plays, which hides the problem.

Starting the load from OnViewCreated removes the race, since Android calls it only after the most derived OnCreateView has returned. In both examples the field then holds the current image before the load begins, so a completed task animates the right one. Forcing a yield or a delay before reading the field would only lean on scheduling again, and asking each subclass to start the animation would spread the job across screens. The base.OnCreateView calls in the subclasses still resolve to the inherited method, so they need no change.

OnViewCreated is skipped when OnCreateView returns null, so I should check that the subclasses return their inflated view, as they probably do. The null check stays for a screen that assigns no image. The comments describing the timing have to follow the new order. A test should use a provider returning an already completed task, assign the image after the base call, and expect that image to receive the bytes and start; a second should rebuild the view and expect the new image to be used.

@@ -1,5 +1,5 @@
 /*
- * Base for action screens that wait for an NFC tag scan. After the inherited view is created, it
+ * Base for action screens that wait for an NFC tag scan. Once the subclass view is created, it
  * loads the nfc_scan_animation gif from the resources provider and plays it in an image the
  * subclass assigns. It also exposes a bindable DeleteDialogViewModel that turns each non-null
  * value into a shown DeleteDialog. Subclasses set _nfcGifImage in their own OnCreateView and bind
@@ -36,13 +36,11 @@
         private DeleteDialogViewModel _deleteDialogViewModel;
         protected GifImageView _nfcGifImage;
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
+            base.OnViewCreated(view, savedInstanceState);
 
             SetNfcAnimation();
-
-            return view;
         }
 
         public DeleteDialogViewModel DeleteDialogViewModel
@@ -69,9 +67,8 @@
 
         private void SetNfcAnimation()
         {
-            // The image field is read only after the await, so a subclass that assigns it after
-            // calling base.OnCreateView is still seen, provided the load has not already
-            // completed.
+            // Runs from OnViewCreated, when the subclass's OnCreateView has already returned, so an
+            // image assigned there is found even if the load completes at once.
             Activity.RunOnUiThread(async () =>
             {
                 var nfcAnimationGif = await Mvx.IoCProvider.Resolve<IResourcesProvider>().GetGifAnimationByteArrayAsync("nfc_scan_animation");
